The comment calls send whatever they are given. A blank audio id or blank comment text in CreateComment, a blank comment id or action type in CommentAction, and a blank comment id in GetCommentData are all posted as-is. That costs a round trip, possibly with retries, and leaves it to the server whether to reject the post or store an empty comment.

These calls should refuse blank required values locally, after the existing checks and before anything is sent. The failure should come back in the same shape callers already handle for local failures: code 404 with an "Error " message that names the missing value.

Each of the three calls follows the same order. First come the two gate checks. Then a FormUrlEncodedContent is built from the arguments, DeepSoundApi.SendWithRetry is called with a retry argument of 4, and api_status is parsed from the body. Nothing looks at the arguments themselves. CreateComment puts audioId under recipient_id and text under text. CommentAction puts commentId under comment_id and the caller's type under type. GetCommentData puts commentId under recipient_id. A null value ends up in the form as an empty string, and a value of only spaces is sent as those spaces. The request goes out regardless.

The result is a full network round trip, with retries, for input that cannot mean anything. A comment with only spaces as text is the clearest case. The outcome then depends entirely on the server. At best it answers with a non-"200" status, which these methods report as 400 with an ErrorObject. At worst it accepts the post and creates an empty comment on an audio.

I want to catch these inputs locally. The question is what to return when I do. The catch block already defines a local-failure contract: code 404 with a plain string payload starting with "Error ". The comment on that catch says 404 marks a local failure, not an HTTP status. Returning 400 would be wrong, because callers that see 400 are entitled to treat the payload as an ErrorObject, and I would be handing them a string. Building a fake ErrorObject is also unattractive, since I would have to guess at its shape.

The simplest way to reach that contract is to throw inside the try. The existing catch then logs the exception and produces the 404 tuple. The result is indistinguishable in shape from a gate or parse failure, so no caller needs a new branch.

The check is a small private static helper inside Comments. It throws an ArgumentException when a value is null, empty or whitespace, with a message of the form "<name> must not be empty". I pass the message only, without a paramName, so that e.Message is exactly that text and the payload reads, for example, "Error text must not be empty". Putting the check in a helper keeps the three call sites to one or two lines each, in the same style as the gate checks. I give it a name that is unlikely to collide with members in other parts of the partial RequestsAsync.Comments class.

Placement matters. The validation goes after both gate checks and before the form is built. That keeps the gates first and untouched. A caller that fails the gate still gets exactly what it gets today, and only a caller that passes the gates can now be stopped by validation. Checking before building the form also means no HttpContent is created for a request that will never be sent.

I have to decide which values count as required. In CreateComment, audioId and text are required, because without either there is no comment to create. replyId stays optional: its param documentation describes it as something you "can also pass" to make a reply, so a null or empty replyId must still post a top-level comment. In CommentAction, commentId and type are required. I leave text alone there, because some action types plausibly carry no text, and rejecting it could break valid calls. In GetCommentData, commentId is required.

I do not trim or otherwise rewrite the values that are sent. A valid call today must post the same form tomorrow. Whitespace-only input is rejected, but text with surrounding spaces passes unchanged.

Two examples. CreateComment("123", "   ", null) today sends recipient_id=123, text of three spaces and an empty reply_id, then returns whatever the server decides. After the change it returns (404, "Error text must not be empty") without touching the network. GetCommentData(null) today posts an empty recipient_id. It will instead return (404, "Error commentId must not be empty"). CreateComment("123", "nice", null) behaves exactly as before.

The catch comment in CreateComment lists "gate, network or parse" as the sources of a 404, which would become incomplete, so I add input to that list. The header comment remains accurate, since it already says any exception inside the try becomes 404.

A test should pin down several things. With the gates passing, a blank audioId, text, commentId or CommentAction type yields 404 with the exact message, and SendWithRetry is never invoked. A null replyId and a null CommentAction text still lead to a request. When the gate fails, the blank-input call still returns the gate's message rather than the validation message.

@@ -47,6 +47,12 @@
                     if (string.IsNullOrEmpty(InitializeDeepSound.StringDecoder.GetKey(InAppBilling.AppCore.PurchaseVerifier.EncodedKey)))
                         throw new Exception(InitializeDeepSound.DoGetSystemCacheString());
 
+                    // audioId and text are required; a null, empty or whitespace-only value throws
+                    // here so the catch reports it as 404 and nothing is posted. replyId stays
+                    // optional, since leaving it empty creates a top-level comment.
+                    RequireCommentValue(audioId, "audioId");
+                    RequireCommentValue(text, "text");
+
                     // The form sends audioId as recipient_id and replyId as reply_id, and the
                     // decoded access key travels under the type field.
                     var formContent = new FormUrlEncodedContent(new[]
@@ -80,7 +86,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Here 404 marks a local failure (gate, network or parse), not an HTTP status,
+                    // Here 404 marks a local failure (gate, input, network or parse), not an HTTP status,
                     // and the payload is a plain string rather than an ErrorObject.
                     RetryState.LogException(e);
                     return (apiStatus: 404, respond: "Error " + e.Message);
@@ -102,6 +108,11 @@
                     if (string.IsNullOrEmpty(InitializeDeepSound.StringDecoder.GetKey(InAppBilling.AppCore.PurchaseVerifier.EncodedKey)))
                         throw new Exception(InitializeDeepSound.DoGetSystemCacheString());
                      
+                    // commentId and type are required; text is left optional because not every
+                    // action carries one.
+                    RequireCommentValue(commentId, "commentId");
+                    RequireCommentValue(type, "type");
+
                     var formContent = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("comment_id", commentId),
@@ -147,6 +158,8 @@
                     if (string.IsNullOrEmpty(InitializeDeepSound.StringDecoder.GetKey(InAppBilling.AppCore.PurchaseVerifier.EncodedKey)))
                         throw new Exception(InitializeDeepSound.DoGetSystemCacheString());
 
+                    RequireCommentValue(commentId, "commentId");
+
                     // This form has no text field; only the id, the session token and the access
                     // key are sent.
                     var formContent = new FormUrlEncodedContent(new[]
@@ -177,6 +190,17 @@
                     return (apiStatus: 404, respond: "Error " + e.Message);
                 } 
             }
+
+            /// <summary>
+            /// Throws when a required form value is null, empty or only whitespace. The calls
+            /// above run it inside their try, so the catch logs it and returns 404 with
+            /// "Error &lt;name&gt; must not be empty" instead of posting the form.
+            /// </summary>
+            private static void RequireCommentValue(string value, string name)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException(name + " must not be empty");
+            }
         }
     }
 }
